The core tests cover a core the program starts itself, but not one it finds again after an earlier run was minimized. Nothing checks that such a found core is shown as running fine in the status line, or that the close button of the later run also ends that inherited core. Both situations are normal for users who minimize and reopen, so the tests should cover them.

MinimizeLeavesTheCoreAndTheNextStartFindsIt starts the program, clicks bt_minimize, checks that the form is gone while the core window lives on, then starts again. It asserts that the second MainForm holds the same core_hWnd and that core_status is 0. CloseButtonEndsTheCoreAndTheProgram clicks bt_close and checks that the core window disappears and its process exits within 5000 ms. However, it only ever does so for a core the same MainForm started. The path where a running core is adopted from a previous run has two gaps. The status label is never checked, and closing is never checked.

The first gap matters because the status text is what the user actually sees. A found core could carry status 0 internally while the label still shows an unset or stale text. StartStartsTheCoreAndShowsItsStatus already pins the exact text for a healthy core. It is lb_core_disabled, a space, lb_status, a colon and a space, genericText.Ok and a full stop. I reuse that expression with the StatusText helper right after the core_status check in the minimize test. For a core with status 0 the label must read the same whether the core was just launched or found. Today the test passes even if the label is left empty. With the new check it would fail then.

The second gap is a new test rather than more lines in the minimize test. The minimize test's job is to show that the core is found. Closing is a separate behaviour with its own failure mode: a program that only ends cores it launched itself would leave the adopted one running. The new test minimizes a first instance, starts a second, and asserts that it holds the same handle. It then takes the Process for CorePid(core) before clicking bt_close, because the pid cannot be read once the window is gone. It asserts the same three things as the existing close test: the form is disposed, the window no longer exists, and WaitForExit(5000) returns true.

I could have folded the close check into the minimize test by replacing its final mf.Dispose() with a click. That would drop the path where the second instance is simply disposed, which is what the minimize test exercises now, so I keep them apart. For safety, the new test disposes mf in a finally block. If the handle assertion fails before the click, the form does not linger into the next test. Disposing an already closed form does no harm. Dispose of the test class still calls Harness.EndCores for any core left behind.

As an example, take a first start that yields a core window H with pid P. After bt_minimize, H still exists, and the second start reports core_hWnd H and status 0. Under the sharpened test its label must equal the Ok text. Under the new test, clicking bt_close on that second form must leave IsWindow(H) false and process P exited. Neither assertion exists today.

@@ -99,6 +99,8 @@
             {
                 Assert.Equal(core, mf.core_hWnd);
                 Assert.Equal(0, mf.core_status);
+                K2XLanguage lang = mf.K2XLang;
+                Assert.Equal(lang.mainformText.lb_core_disabled + " " + lang.mainformText.lb_status + ": " + lang.genericText.Ok + ".", StatusText(mf));
             }
             finally
             {
@@ -174,6 +176,32 @@
                 Assert.True(mf.IsDisposed);
                 Assert.False(WinAPI.IsWindow(core));
                 Assert.True(process.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void CloseButtonEndsACoreLeftByAnEarlierMinimize()
+        {
+            MainForm first = Harness.Start();
+            IntPtr core = first.core_hWnd;
+            Harness.Click(Harness.Get<Button>(first, "bt_minimize"));
+            Assert.True(WinAPI.IsWindow(core));
+
+            MainForm mf = Harness.Start();
+            try
+            {
+                Assert.Equal(core, mf.core_hWnd);
+                using (Process process = Process.GetProcessById(CorePid(core)))
+                {
+                    Harness.Click(Harness.Get<Button>(mf, "bt_close"));
+                    Assert.True(mf.IsDisposed);
+                    Assert.False(WinAPI.IsWindow(core));
+                    Assert.True(process.WaitForExit(5000));
+                }
+            }
+            finally
+            {
+                mf.Dispose();
             }
         }
 
